Pressing Calibration on the Settings page gives the player no answer. If the device delivers no tilt reading, the press silently overwrites the stored neutral tilt with zeros. If the device is moving, a skewed tilt is stored without a word. The page should say how each press went. When there is no reading, say so and keep the previous calibration. When the device was moving, still store the tilt but ask the player to hold still and try again. Otherwise confirm success. The message must stay readable for a few seconds, even when the menu would normally hide sooner, and go away on Save.

The Calibration button copies the three axes of Input.acceleration into GameSettings.defCenter and does nothing else. There is no check on the reading and no visible result. From the player's side a good calibration, a useless one and a missed tap all look the same, and that is the weakness I want to fix.

The worst case is a device that supplies no accelerometer data. Input.acceleration then reads zero on every axis, and the present assignment writes that zero vector over whatever neutral tilt was there before. A player who had a sensible calibration loses it with one press. Whatever reads defCenter elsewhere probably treats it as the resting orientation, so the damage would only show up later, during play, far from its cause.

A reading of exactly zero is a safe sign of failure. A device lying or held still measures gravity, so its total acceleration is about 1 g in whatever direction it is tilted. A real sensor has no ordinary orientation in which all three axes are exactly zero. I therefore compare the axes with zero exactly and refuse only that case. Any single non-zero axis counts as a reading, so a device lying flat at (0, 0, -1) is accepted.

The second case is subtler. If the player presses the button while swinging the device, the reading mixes gravity with motion, and the stored tilt points somewhere the device is never held. The length of the vector gives this away, because at rest it stays near 1. I take a total between 0.8 and 1.2 g as steady. That leaves room for sensor error and a slightly unsteady hand while still catching a clear jolt.

I do not refuse the unsteady reading, though. The range is a judgement rather than a hard fact, and somebody playing in a moving vehicle might rarely fall inside it. Blocking them would turn a working button into a broken one. Storing the tilt as today and asking the player to hold still and press again gives the warning without taking anything away. Only the zero reading, which holds no information at all, leaves defCenter alone.

Two example inputs make the difference concrete. With a stored tilt of (0.1, -0.6, -0.8) and a reading of (0, 0, 0), the present code leaves defCenter at (0, 0, 0) and shows nothing. With the new code defCenter stays at (0.1, -0.6, -0.8) and the page says that calibration failed because the device gave no tilt reading, and that the old calibration is kept.

With a reading of (0.9, -1.1, -0.8), the squares sum to 0.81 + 1.21 + 0.64 = 2.66, above the upper limit of 1.2 squared, which is 1.44. Both versions store that vector, but the new one also says the device was moving. A reading of (0.1, -0.6, -0.8) sums to 1.01, between 0.64 and 1.44, so it is stored and confirmed. Comparing squares avoids a square root and gives the same answer, since both limits are positive.

Showing a message is not enough by itself, because the menu hides on a timer. Each ended touch sets lastTap to menuHide, and Update hides the menu once lastTap reaches zero. With menuHide at 1, a failure text would be on screen for about a second, which is too short to read a sentence and act on it. The message therefore needs its own lifetime, and the menu has to stay up for that long.

One way would be to raise lastTap from the button handler. I prefer not to, because the touch handling in Update also writes lastTap, and the result would depend on which of the two runs last for the same tap. A separate noticeLeft countdown avoids that. The hide check then requires both lastTap and noticeLeft to have run out. Raising menuHide is no better, since it would change how long the menu stays up after every tap.

With a notice time of 4 seconds and menuHide at 1, lastTap runs out after about one second, the page stays up while the notice is showing, and the menu hides when the notice ends at about four seconds. Without a notice noticeLeft is zero or below, so the hide condition reduces to the present one and an ordinary tap behaves as it does now. I count the notice down just before that check, so a notice that expires in a frame no longer holds the menu in that same frame.

Pressing Calibration again replaces the text and restarts its time, which is what a player following the hold-still advice needs. Save sets noticeLeft to zero as it leaves the page, so an old result neither holds the menu up nor reappears if Settings is opened again soon after. Setting forceSave and returning to the main page stay as they are.

The text needs a place in the Settings box. The Save button starts 290 below the top of the box, and a label from 235 with a height of 50 ends at 285, just above it. I draw it after the Save button, and only while a notice is active, so the page issues no extra GUI call in its usual state. Being drawn last, it also cannot disturb the order of the controls before it.

Several comments describe the timer and would become incomplete: the summary at the top, the description of lastTap, the one-second example beside the tap handling and the remark at the hide check. Each needs to mention that a notice can keep the menu up. MenuTests and MultiplayerTests both create this component through Host.Make by its type, so the class name stays, and all the new members are private, which also keeps them out of the inspector.

Tests should pin down the three outcomes separately. A zero reading leaves a previously set defCenter untouched and shows the failure text. A reading of (0.9, -1.1, -0.8) is stored and shows the warning, and a steady one is stored and confirmed. A timing test should press Calibration, advance past menuHide and find the Settings page still drawn, then advance past 4 seconds and find the menu hidden. A last one should press Save while a notice is up and check that the menu hides after the usual menuHide.

@@ -4,6 +4,9 @@
  * countdown of menuHide seconds on each such tap; once the countdown runs out the menu hides
  * again. While the static ConnectionGUI.showMenu is set, OnGUI draws nothing, leaving the screen
  * to the multiplayer lobby.
+ *
+ * Pressing Calibration on the settings page shows a notice with the result. The menu does not hide
+ * while a notice is up, even when the menuHide countdown has run out.
  */
 using UnityEngine;
 
@@ -27,9 +30,32 @@
 
 	/// <summary>
 	/// Seconds left before the menu hides; reset to menuHide on every ended touch and counted down
-	/// only while the menu shows.
+	/// only while the menu shows. A calibration notice can keep the menu up after it runs out.
 	/// </summary>
 	private float lastTap = 1.0f;
+
+	/// <summary>
+	/// Seconds a calibration notice stays on the Settings page.
+	/// </summary>
+	private const float noticeHide = 4f;
+
+	/// <summary>
+	/// Range of total acceleration, in g, that counts as a device held still. At rest only gravity
+	/// is measured, which is about 1.
+	/// </summary>
+	private const float steadyMin = 0.8f;
+
+	private const float steadyMax = 1.2f;
+
+	/// <summary>
+	/// Result of the last Calibration press, shown while noticeLeft is above zero.
+	/// </summary>
+	private string notice = string.Empty;
+
+	/// <summary>
+	/// Seconds left before the notice goes away; above zero it also keeps the menu from hiding.
+	/// </summary>
+	private float noticeLeft;
 
 	private bool forceQuitMenu;
 
@@ -102,9 +128,7 @@
 
 				if (GUI.Button(new Rect(w + 100, h + 100, 300, 40), "Calibration"))
 				{
-					// Stores the current accelerometer reading as the neutral tilt in
-					// GameSettings.defCenter.
-					GameSettings.defCenter = new Vector3(Input.acceleration.x, Input.acceleration.y, Input.acceleration.z);
+					Calibrate();
 				}
 
 				GUI.Label(new Rect(w + 175, h + 150, 150, 30), "Sensitivity");
@@ -115,7 +139,12 @@
 				{
 					GameSettings.forceSave = true;
 					menuLevel = string.Empty;
-				}
+					// The notice belongs to this page, so it must not hold the menu up any longer.
+					noticeLeft = 0f;
+				}
+
+				// Drawn last, so a notice coming or going leaves the controls above alone.
+				DrawNotice(w, h);
 			}
 			else
 			{
@@ -153,6 +182,73 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores the current accelerometer reading as the neutral tilt in GameSettings.defCenter and
+	/// shows a notice with the result. Without a reading the stored tilt is kept. A reading taken
+	/// while the device moves is stored, but the player is asked to try again.
+	/// </summary>
+	private void Calibrate()
+	{
+		Vector3 tilt = new Vector3(Input.acceleration.x, Input.acceleration.y, Input.acceleration.z);
+
+		if (HasReading(tilt) == false)
+		{
+			ShowNotice("Calibration failed: this device gives no tilt reading. The old calibration is kept.");
+			return;
+		}
+
+		GameSettings.defCenter = tilt;
+
+		if (IsSteady(tilt) == false)
+		{
+			ShowNotice("Calibrated, but the device was moving. Hold it still and press Calibration again.");
+			return;
+		}
+
+		ShowNotice("Calibration done.");
+	}
+
+	/// <summary>
+	/// Tells whether the accelerometer answered. Gravity always shows on some axis of a working
+	/// sensor, so zero on all three means there is no reading.
+	/// </summary>
+	private bool HasReading(Vector3 tilt)
+	{
+		return tilt.x != 0f || tilt.y != 0f || tilt.z != 0f;
+	}
+
+	/// <summary>
+	/// Tells whether the total acceleration lies between steadyMin and steadyMax. Compares squares,
+	/// which needs no square root.
+	/// </summary>
+	private bool IsSteady(Vector3 tilt)
+	{
+		float total = tilt.x * tilt.x + tilt.y * tilt.y + tilt.z * tilt.z;
+		return total >= steadyMin * steadyMin && total <= steadyMax * steadyMax;
+	}
+
+	/// <summary>
+	/// Puts up a notice for noticeHide seconds, replacing any notice still showing.
+	/// </summary>
+	private void ShowNotice(string text)
+	{
+		notice = text;
+		noticeLeft = noticeHide;
+	}
+
+	/// <summary>
+	/// Draws the notice above the Save button; w and h are the left and top of the Settings box.
+	/// Draws nothing once the notice has run its time.
+	/// </summary>
+	private void DrawNotice(int w, int h)
+	{
+		if (noticeLeft <= 0f)
+		{
+			return;
+		}
+		GUI.Label(new Rect(w + 50, h + 235, 400, 50), notice);
+	}
+
 	public void Start()
 	{
 		timeleft = updateInterval;
@@ -176,7 +272,8 @@
 					forceQuitMenu = false;
 				}
 				// Example with menuHide 1: a single tap leaves the menu up for about one second of
-				// frames before the check at the end of Update hides it.
+				// frames before the check at the end of Update hides it. If the tap pressed
+				// Calibration, the notice keeps the menu up for noticeHide seconds instead.
 				lastTap = menuHide;
 			}
 		}
@@ -200,8 +297,13 @@
 			accum = 0.0f;
 			frames = 0;
 		}
+		if (noticeLeft > 0f)
+		{
+			noticeLeft -= Time.deltaTime;
+		}
 		// Checked after the tap handling, so a tap this frame has already reset the countdown.
-		if (lastTap <= 0)
+		// A notice still showing keeps the menu up, so that the player has time to read it.
+		if (lastTap <= 0 && noticeLeft <= 0f)
 		{
 			showMenu = false;
 		}
